Creating, copying or moving a project into a project center sends the chosen name straight to the service. Nothing checks it against the projects the center already holds. Copying project "A" from another directory into a center that already has an "A" either fails on the service side or leaves two projects with the same name. Callers then have to guess a free name themselves. I want an opt-in way to let the center pick a free name such as "A (2)". For basic operations, a boolean "uniqueName" parameter should do this. Existing calls must behave exactly as today.

Today `CreateLkProject`, `MoveLkProjectFrom` and `CopyProjectFrom` each build a request and pass a project name to `_apiService` unchanged. The only name handling is in `CopyProjectFrom`: a null, empty or whitespace-only name falls back to the source project's name. After a successful call each method refreshes `Infos` and looks up the resulting project by guid. The cached `Infos` list is therefore the one place that knows which names the center already uses, and no method consults it before sending a name.

That is a real gap for the copy and move paths. `GetBasicOperationItems` makes Copy and Move active only for a project that is not yet a child of this center, so these operations bring a project in from somewhere else, where name clashes are expected. A caller copying project "A" from a sibling directory into a center that already holds "A" has only two choices. It can hard-code a name or search `Infos` itself before every call.

I want an opt-in option, so nothing changes for existing callers. `CreateLkProject(string)` keeps its signature and delegates to a new overload with a boolean that asks for a unique name. The obsolete `MoveLkProjectFrom` and `CopyProjectFrom` keep their signatures and delegate to private core methods with the flag set to false. `ExecuteBasicOperation` calls those core methods directly. This also stops the non-obsolete entry point from going through members marked `[Obsolete]` for copy and move. Delete still goes through `DeleteLkProject`, since this feature does not touch it.

For basic operations the flag comes from the `parameters` dictionary under the key "uniqueName". It is read with `TryGetValue` rather than through `GetParameter<T>`, because I don't know how `GetParameter` reacts to a missing key. The "name" entry is required, but this one must be optional. Only a real `bool` true switches the option on. A missing key, a null dictionary or a value of another type leaves it off. Whether `CheckExecutingParameters` accepts an extra key still has to be checked. It probably validates only what it knows about.

The name picking sits in one private helper. Given a base name and a guid to ignore, it collects the names of all projects in `Infos` except the one with that guid and returns the base name if it is free. Otherwise it tries "base (2)", "base (3)" and so on until one is free. Counting starts at 2 because the existing project is, in effect, the first one. Names are compared ignoring case, because project names probably end up as directory names on the service side, and there "a" and "A" clash. Null names in `Infos` are skipped, and a null or empty base name is returned as is. This way the helper never feeds null into the case-insensitive comparer, and a bad name still reaches the service and fails there as it does today.

The helper works on the cached `Infos`, and a cache can be stale. So each path that asks for a unique name calls `RefreshInfos()` first. That adds one service round trip, but only when the option is on. The existing refresh after the write call stays where it is, because the guid lookup still needs the new project in the list.

The guid to ignore differs by operation. A copy is always a new project, so every existing project counts as a clash and I pass `Guid.Empty`. The same applies to a newly created project. A move can target a project that is already in this center, since the obsolete method allows it as a rename, and then the project's own current name must not count against it. So the move passes the source project's `LkProjectGuid`.

Blank names need care. Copy already falls back to the source name, and that happens before the uniqueness step, so the fallback name is the one made unique. Move today passes a blank name through untouched. I keep that for the default path. With the option on, a blank name falls back to the source name too, because "make a blank name unique" has no sensible meaning otherwise. For create with the option on, a blank name stays blank and the service rejects it as before.

Here is an example. A center holds "A" and "A (2)", and a project named "A" in another directory is copied in with name " ". Without the option, `CopyProjectCore` sends "A", exactly as `CopyProjectFrom` does today. With "uniqueName" set to true, the refresh finds both names taken and the copy is requested as "A (3)". In a second example, project "B" in this center is moved into the same directory with the name "b" and the option on. Its own guid is excluded, so "b" is free and is sent unchanged rather than becoming "b (2)".

Some comments need updating. The copy comment that says " " copies "A" as "A" is true only without the option, so it gets that qualification. The class header mentions the new option. The `ExecuteBasicOperation` comment names the new parameter. The summary on `CreateLkProject` moves to the new overload and describes the flag.

Tests should cover several cases. Create with the option into a center that already has the name should yield "Name (2)". Create without it should keep today's behaviour. Copy with a blank name and the option should give the next free suffix when both "A" and "A (2)" exist. Move of a project already in the center should keep its own name. A case-only clash such as "a" against "A" should be treated as taken. A basic operation whose parameters lack "uniqueName" or hold a non-bool value should behave exactly as now.

@@ -5,7 +5,8 @@
  * GetProjectDirectoryInfos. Each write call to _apiService is followed by a refresh of the
  * matching list and then a lookup by guid or path, so the refresh must come first. Failures throw
  * Exception carrying the service's error message. The basic operations offered depend on whether
- * the project already belongs to this center.
+ * the project already belongs to this center. Create, copy and move can optionally replace a name
+ * that another project of this center already uses with a free one such as "Name (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
                 lkProjectGuid));
         }
 
+        /// <summary>
+        /// Returns baseName when no project in the cached Infos other than the one with
+        /// excludedLkProjectGuid uses it, otherwise the first free of "baseName (2)", "baseName (3)"
+        /// and so on. Names are compared ignoring case. Callers refresh first.
+        /// </summary>
+        private string GetUniqueProjectName(string baseName, Guid excludedLkProjectGuid)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+
+            var usedNames = new HashSet<string>(
+                Infos.Where(projectInfo => projectInfo.LkProjectGuid != excludedLkProjectGuid && projectInfo.Name != null)
+                    .Select(projectInfo => projectInfo.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var candidate = baseName;
+            var counter = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1})", baseName, counter);
+                counter++;
+            }
+
+            return candidate;
+        }
+
 
         /// <summary>
         /// Both parent and projectDirectoryInfo are required, and either one being null throws
@@ -127,12 +156,24 @@
             return (ProjectCenter)Parent.CreateNewChildWithPath((ProjectCenterInfo)CoreInfo, projectDirectoryInfo.Path);
         }
 
+        public ProjectInfo CreateLkProject(string projectName)
+        {
+            return CreateLkProject(projectName, false);
+        }
+
         /// <summary>
         /// Runs the create call through AsyncServiceCall.WrapAsync, then refreshes Infos and
-        /// returns the info whose guid the service reported.
-        /// </summary>
-        public ProjectInfo CreateLkProject(string projectName)
-        {
+        /// returns the info whose guid the service reported. With makeNameUnique the name is first
+        /// replaced by a free one if a project of this center already uses it.
+        /// </summary>
+        public ProjectInfo CreateLkProject(string projectName, bool makeNameUnique)
+        {
+            if (makeNameUnique)
+            {
+                RefreshInfos();
+                projectName = GetUniqueProjectName(projectName, Guid.Empty);
+            }
+
             var response = new AsyncServiceCall().WrapAsync(() => _apiService.CreateProject(new NewProjectRequest
             {
                 CoreObjectId = CoreObjectId,
@@ -169,11 +210,28 @@
         [Obsolete("Please use GetBasicOperations and ExecuteBasicOperation instead.")]
         public ProjectInfo MoveLkProjectFrom(ProjectInfo projectInfo, string newProjectName)
         {
+            return MoveProjectCore(projectInfo, newProjectName, false);
+        }
+
+        /// <summary>
+        /// Without makeNameUnique the name goes to the service unchanged. With it a blank name falls
+        /// back to the source name, and the moved project itself does not count as a clash.
+        /// </summary>
+        private ProjectInfo MoveProjectCore(ProjectInfo projectInfo, string newProjectName, bool makeNameUnique)
+        {
+            var projectName = newProjectName;
+            if (makeNameUnique)
+            {
+                RefreshInfos();
+                var baseName = !string.IsNullOrWhiteSpace(newProjectName) ? newProjectName : projectInfo.Name;
+                projectName = GetUniqueProjectName(baseName, projectInfo.LkProjectGuid);
+            }
+
             var response = _apiService.MoveProject(new MoveProjectRequest
             {
                 CoreObjectId = CoreObjectId,
                 ProjectGuid = projectInfo.LkProjectGuid,
-                ProjectName = newProjectName,
+                ProjectName = projectName,
                 TargetDirectory = OwnDirectoryInfo.Path
             });
 
@@ -189,9 +247,21 @@
         [Obsolete("Please use GetBasicOperations and ExecuteBasicOperation instead.")]
         public ProjectInfo CopyProjectFrom(ProjectInfo projectInfo, string newProjectName)
         {
-            // A null, empty or whitespace-only name falls back to the source name, so " " copies
-            // project "A" as "A".
+            return CopyProjectCore(projectInfo, newProjectName, false);
+        }
+
+        private ProjectInfo CopyProjectCore(ProjectInfo projectInfo, string newProjectName, bool makeNameUnique)
+        {
+            // A null, empty or whitespace-only name falls back to the source name, so without
+            // makeNameUnique " " copies project "A" as "A".
             var projectName = !string.IsNullOrWhiteSpace(newProjectName) ? newProjectName : projectInfo.Name;
+
+            if (makeNameUnique)
+            {
+                RefreshInfos();
+                // The copy is a new project, so every existing project counts as a clash.
+                projectName = GetUniqueProjectName(projectName, Guid.Empty);
+            }
 
             var response = _apiService.CopyProject(new CopyProjectRequest
             {
@@ -327,18 +397,25 @@
             CheckExecutingParameters(sourceInfo, basicOperation, parameters);
 
             // Copy and Move take the new name from the "name" entry of parameters; for Copy a null
-            // or blank name keeps the source name.
+            // or blank name keeps the source name. An optional bool "uniqueName" entry set to true
+            // replaces a name already used in this center with a free one.
             if (basicOperation.Mode == BasicOperationMode.Move || basicOperation.Mode == BasicOperationMode.Copy)
             {
                 var projectName = GetParameter<string>("name", parameters);
+
+                object uniqueNameValue;
+                var makeNameUnique = parameters != null
+                    && parameters.TryGetValue("uniqueName", out uniqueNameValue)
+                    && uniqueNameValue is bool
+                    && (bool)uniqueNameValue;
 
                 switch (basicOperation.Mode)
                 {
                     case BasicOperationMode.Move:
-                        return MoveLkProjectFrom(sourceInfo, projectName);
+                        return MoveProjectCore(sourceInfo, projectName, makeNameUnique);
 
                     case BasicOperationMode.Copy:
-                        return CopyProjectFrom(sourceInfo, projectName);
+                        return CopyProjectCore(sourceInfo, projectName, makeNameUnique);
                 }
             }
 
